When the tax panel loads its stored values and that load fails, for example because the currency LCID is not a usable culture, the panel stays in its loading state. From then on it treats user edits as loading activity and tells the host nothing, so typed rates are lost silently. A failed load should still report its error to the caller, but must leave the panel responsive to edits.

LoadInfo copies the stored values into the edits while mflgLoading is set, and it clears the flag in a plain statement after the switch. That statement runs only if every line of the switch succeeds. The comment on StartLoad and EndLoad says the flag exists so that no events are raised, so a flag that is left set means the panel goes on suppressing events after the load is over. The user still sees working edits, but the host probably never hears about what is typed into them.

The default branch is where a failure is realistic. It passes intLCID to Currency.GetDecimalSeparator, assigns it to c1Breakoff.Culture, and converts the breakoff through Formatting.FixDecimals. An LCID that the system does not know probably makes one of the first two throw. One caller fills CurrencyLCID from a default LCID in its settings, so the number is configuration data and not a constant that is known to be good.

Take "Dual Rate" in the combo box with an LCID of 99999, and assume the culture lookup rejects it. At present the exception leaves LoadInfo before the final assignment, and mflgLoading remains true. With the switch inside a try block and the assignment in its finally block, the same exception leaves the method, but mflgLoading is false by then. For "Standard" with a stored rate of 0.05, c1Num1 receives 0.05 and the flag ends up false both before and after the change.

I prefer finally to a catch. Swallowing the exception would hide a wrong LCID and leave the breakoff, below and above edits unfilled without explanation, and falling back to another culture could display the amount in the wrong format. The caller should keep getting the original exception. I also don't want to restore whatever value the flag had on entry: a successful LoadInfo already ends a suppression begun with StartLoad, and the comment there documents this, so a failed load should end it in the same way. That comment does need a sentence about the failure case, because "when they finish" says nothing about an exception.

A failed load can still leave the fields partly filled. If the culture is rejected, the below and above rates are not assigned, exactly as now, and I am not trying to roll that back. A test should select "Dual Rate", set an LCID that the culture lookup rejects, and check that LoadInfo still throws. It should then change the below rate and check that the host is notified. A second test with "Standard" should confirm that loading the rate still raises no event and that a later edit does.

@@ -286,7 +286,8 @@
 		/// <summary>
 		/// StartLoad and EndLoad let the host wrap its own changes so no events are raised.
 		/// LoadInfo and LoadCorrectLayout clear the flag when they finish, so calling either one in
-		/// between ends the suppression early.
+		/// between ends the suppression early. LoadInfo also clears it when filling the edits
+		/// throws, so a failed load does not leave the panel ignoring user edits.
 		/// </summary>
 		public void StartLoad()
 		{
@@ -309,21 +310,28 @@
 			// Branches on the combo box text, not on strTaxMethod. For example, "Dual Rate" sets
 			// the breakoff culture to intLCID, loads the breakoff with FixDecimals and the below
 			// and above rates, and leaves c1Num1 as it was.
-			switch (cmbTaxMethod.Text)
-			{
-				case "Standard":
-					c1Num1.Value = dblTaxRate_Standard;			
-					break;
-				default:
-					string strDecimal = Currency.GetDecimalSeparator(intLCID);
-
-					c1Breakoff.Culture = intLCID;
-					c1Breakoff.Value = Formatting.FixDecimals(dblTaxRate_Breakoff, strDecimal);
-					c1Num2.Value = dblTaxRate_Below;
-					c1Num3.Value = dblTaxRate_Above;	
-					break;
-			}
-			mflgLoading = false;
+			try
+			{
+				switch (cmbTaxMethod.Text)
+				{
+					case "Standard":
+						c1Num1.Value = dblTaxRate_Standard;
+						break;
+					default:
+						string strDecimal = Currency.GetDecimalSeparator(intLCID);
+
+						c1Breakoff.Culture = intLCID;
+						c1Breakoff.Value = Formatting.FixDecimals(dblTaxRate_Breakoff, strDecimal);
+						c1Num2.Value = dblTaxRate_Below;
+						c1Num3.Value = dblTaxRate_Above;
+						break;
+				}
+			}
+			finally
+			{
+				// an unusable LCID can throw above; the error still goes to the caller
+				mflgLoading = false;
+			}
 		}
 
 		public void LoadCorrectLayout()
